On Android the hardware back key does nothing anywhere in the game. Every page can only be left through its on-screen buttons. Players expect back to close the popup that is open, or to step back one page. Today a back press on the revive offer, the level-fail page or the character selection is silently ignored.

The back key should behave like the matching on-screen button:
- On the revive offer, it declines the offer.
- On the level-fail page, it closes an open rate or share prompt first, and otherwise returns to the menu.
- On the character page, it closes the unlock popup first, and otherwise goes back to the menu.
- On the menu, it closes the unlocked-character popup.

It should be possible to switch the key off. Quitting the game from the menu should be an option, and it should be off by default.

Right now every button press reaches the class through OnButtonClick, and Update only calls UpdateOnRevive. Nothing polls the keyboard or the device back key. On Android, Unity reports the back button as KeyCode.Escape. Because nothing reads it, a back press on any page is simply lost. The game has no other way off a page than its on-screen buttons, and that feels broken on a phone.

The dispatch in OnButtonClick already encodes what "leaving" means for each state. In Resume, "No" calls OnCancelResume. In LevelFailed, "Menu" zeroes the score and calls OnMenuClick, while "CloseRate" and "CloseShare" hide those prompts. In Characters, "Back" hides the page and starts ShowMenuPage, and "OK" closes the unlock popup. In Menu, "OK" closes the characters-unlocked popup.

So I don't want to reimplement any of that. The back key should translate into one of these existing button names and call OnButtonClick with it. That way the click sound plays exactly as for a tap. The state gate also keeps working: while a page animates in, the state is None and a back press does nothing, exactly like a tap.

I considered putting an Escape branch inside each case of OnButtonClick. That would mix a key concept into a name-based dispatcher, and it would still need the popup checks. A small separate method that picks a button name by state keeps OnButtonClick untouched. I'm calling that method OnBackKey and invoking it from Update. Tests drive the UI through OnButtonClick directly, so their behaviour stays as it is.

Popups need an order of precedence. On the level-fail page, the rate and share prompts open on top of it through CheckForRateShare. While they are showing, the state stays LevelFailed, because ShowRate and ShowShare do not set None. The first back press should therefore close whichever prompt is active, rate first and then share. Only when neither is active should it act as "Menu". Likewise on the character page, an active obj_UnlockCharacters is closed with "OK" before "Back" is used. On the menu, an active obj_CharactersUnlocked is closed with "OK". Otherwise there is nothing to go back to.

For the menu itself, a common pattern is to quit the app. That is surprising if it happens by accident, so I'm making it an opt-in inspector field, isQuitOnMenuBack, defaulting to false. When it is set, Application.Quit is called directly rather than through OnButtonClick, because there is no such button. A second field, isBackKeyEnabled, defaulting to true, lets a scene turn the whole feature off. Both go under their own header after the fade values, in the style of the other grouped fields.

Gameplay and None deliberately do nothing. Pausing is not a feature of this class, and None is the transitional state. When the player pressed "Yes" on the revive offer and the ad is playing, the app is normally in the background, so no key arrives. If one does arrive, the state is still Resume and back declines the offer. That is the same thing the countdown would do when it expires.

The popup objects may not be assigned in every scene. The example scene wires up obj_LF and obj_Characters, and probably the rate and share prompts elsewhere. I therefore check each popup reference against null before reading activeSelf. With that check, a scene lacking a popup just falls through to the page-level action.

Two examples. With the revive offer up and about 3.2 seconds left, today a back press changes nothing: the ring keeps draining and the level-fail page appears when _fResumeTimer reaches 0. With the new lines, the same press sends "No", which runs OnCancelResume, stops the timer and opens the level-fail page immediately.

Second example: on the level-fail page with the share prompt open. Today back is ignored. Now the first press sends "CloseShare" and hides obj_Share. A second press finds no active prompt and sends "Menu". That sets i_ScoreVal to 0, updates txt_Score to "0" and goes through OnMenuClick back to the menu, just as tapping Menu does.

Besides the new fields, the Update call and the new method, two comments need mending. The file header says every button press arrives through OnButtonClick; it should mention that the back key is routed there too. The comment on the Characters "Back" branch lists where it is reached from, and the back key is now one more source.

A test should pin down several things:
- In Resume, back ends up in LevelFailed handling.
- In LevelFailed with obj_Rate active, back deactivates obj_Rate and leaves obj_LF open.
- In Characters, back opens the menu.
- In None, back changes nothing.

Since Input cannot easily be simulated in tests, exercising OnBackKey through the same state setup is probably the practical route. That would mean making it reachable from tests, which is still to be checked against how GameTest accesses the handler.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's screens through one UIHandler instance: menu, character selection, gameplay
  * HUD, a timed revive offer and the level-fail page. Every button press arrives through
- * OnButtonClick. It dispatches on the button name together with StaticVariables.mGameState, so a
+ * OnButtonClick; the device back key (Escape) is translated into the matching button name and sent
+ * there too. It dispatches on the button name together with StaticVariables.mGameState, so a
  * press does nothing until an opening page has handed the matching state to PopUpAnimation's entry
  * coroutine. Each page sets the state to None while it opens. Ads, purchases, sharing and Play
  * Games requests go to ExternalInterfaceHandler, and their results come back through
@@ -106,6 +107,16 @@
 	[Header ("FADE VALUES:")]
 	public CanvasGroup fadeAlpha;
 
+	[Header ("BACK KEY:")]
+	/// <summary>
+	/// When true, the device back key (Escape) acts like the page's own back or close button.
+	/// </summary>
+	public bool isBackKeyEnabled = true;
+	/// <summary>
+	/// When true, the back key on the menu with no popup open quits the application.
+	/// </summary>
+	public bool isQuitOnMenuBack = false;
+
 
 	void Awake() {
 		
@@ -130,6 +141,9 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateOnRevive();
+		if(isBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
 	}
 
 	public void OnButtonClick(string _btnName) {
@@ -260,7 +274,8 @@
 				CheckForUnlocks(12);
 			}
 			else if(_btnName == "Back") {
-				// Also reached from CheckForUnlocks after a character is picked.
+				// Also reached from CheckForUnlocks after a character is picked, and from the
+				// back key when no unlock popup is open.
 				obj_Characters.SetActive(false);
 				StaticVariables.mGameState = e_GAME_STATE.None;
 				StartCoroutine(ShowMenuPage());
@@ -275,6 +290,49 @@
 
 		}
 
+	}
+	/// <summary>
+	/// Maps the device back key onto the button the current page already offers, so it goes
+	/// through OnButtonClick like a tap. Open popups close first; nothing happens while the state
+	/// is None or GamePlay.
+	/// </summary>
+	void OnBackKey() {
+		switch(StaticVariables.mGameState) {
+		case e_GAME_STATE.Resume:
+			OnButtonClick("No");
+			break;
+
+		case e_GAME_STATE.LevelFailed:
+			if(obj_Rate != null && obj_Rate.activeSelf) {
+				OnButtonClick("CloseRate");
+			}
+			else if(obj_Share != null && obj_Share.activeSelf) {
+				OnButtonClick("CloseShare");
+			}
+			else {
+				OnButtonClick("Menu");
+			}
+			break;
+
+		case e_GAME_STATE.Menu:
+			if(obj_CharactersUnlocked != null && obj_CharactersUnlocked.activeSelf) {
+				OnButtonClick("OK");
+			}
+			else if(isQuitOnMenuBack) {
+				Application.Quit();
+			}
+			break;
+
+		case e_GAME_STATE.Characters:
+			if(obj_UnlockCharacters != null && obj_UnlockCharacters.activeSelf) {
+				OnButtonClick("OK");
+			}
+			else {
+				OnButtonClick("Back");
+			}
+			break;
+
+		}
 	}
 	/// <summary>
 	/// Callback from ExternalInterfaceHandler; unlocking all writes one '1' per character for all
